Sending a pedimento's files only works inside a web request, because the zip is assembled in a temp folder of the site and the action log step reads the current request. A scheduled send has no such request. The folder also loses documents: two stored files with the same name end up as one, and leftovers of a failed run can slip into the next archive.

Sending should work without a web request, just skipping the action log entry there. Every distinct stored file should reach the archive, with a number added to repeated names. A file id given twice should still count once.

The archive that goes to the customs broker is built by getZipFile, and its first step is HttpContext.Current.Server.MapPath on the TempRecordKeeping folder. When there is no current request, HttpContext.Current is null and that line throws a NullReferenceException before any file is read. The document manager page always has a request, so it never meets this. The task class also reaches this code through TaskSendFilesToCustomsBroker, and a scheduled task probably runs on a thread that has no request.

A second dependency sits after the upload. Once UploadFile returns, the pedimento is marked sent and the code evaluates System.Web.HttpContext.Current.Request.Url != null. That condition protects against a missing Url but not against a missing Current. If I only repaired the zip step, a send without a request would upload the file, mark the pedimento and then throw at the log line. The catch block would turn a successful transfer into a failure, so both places have to change together.

The temp folder causes further trouble of its own. Each extracted file is written with File.Create under Path.GetFileName of its stored name, and File.Create replaces an existing file silently. Two different ids that were both stored as factura.pdf therefore leave one file on disk, and only the later one is delivered. Nothing signals the loss.

The folder's lifetime is fragile as well. It is deleted only after zip.Save, and no finally block protects that step. If extraction fails on the third file, the first two stay on disk. The next run for the same pedimento finds the directory, keeps it, and Directory.GetFiles picks up everything in it. Two simultaneous sends of one pedimento would share the folder too, because its path depends only on the archive name.

The smallest repair would be to replace MapPath with a path that does not need a request, such as the system temp directory. That would remove the null reference, but the overwriting, the leftovers and the shared folder would remain unless I also added unique directories and cleanup. The folder serves no purpose beyond holding bytes for a moment: the extracted content is already a byte array before it is written, and the finished archive is already a MemoryStream. So I remove the folder and keep the contents in memory until the archive is saved.

I collect the files in a SortedDictionary from file name to byte array, with StringComparer.OrdinalIgnoreCase. The keys then serve as the record of names already taken, so no separate set is needed. Ignoring case matters because Factura.pdf and factura.pdf are the same file for someone who unpacks the archive on Windows, and in the folder they would have collided there too. Sorting gives the entries a predictable order by name, whereas Directory.GetFiles makes no promise about order.

For a repeated name, GetUniqueFileName leaves the first file alone and tries factura (2).pdf, then factura (3).pdf, until a name is free. It loops rather than counting occurrences because a stored file may already be called factura (2).pdf. The extension stays at the end so the broker can still open the file normally. I prefer this to throwing on a collision, since two documents with one name are a legitimate situation and the user could do little about an error.

As an example, take an archive name of 24-240-3001-4000123_20240315_7_1 and two ids, both stored as factura.pdf, the first containing the bytes of A and the second those of B. Under the present lines, the second File.Create replaces A, and the archive holds one entry, factura.pdf with the content of B. Under the new lines, it holds factura.pdf with A and factura (2).pdf with B, both in the folder named after the archive.

There is one side effect to avoid. Today a list that contains the same id twice yields one file, because the second copy overwrites an identical first one. With numbering alone, that list would produce a pointless duplicate. I therefore iterate over lstGUID.Distinct with a comparer that ignores case, which keeps the result at one entry. The loop body then runs once for such an id instead of twice, and that is what a repeated id ought to mean.

Extracting the stored data moves into ExtractStoredFile, so that getZipFile reads as collecting files and then packing them. I keep its behaviour as it is, including the assignment of the stored name to each inner entry and the single output stream for all of them. Whether a stored zip ever has several entries is a separate question that I do not want to settle here. The two memory streams now sit in using statements, which changes nothing in the bytes returned.

In the final archive, AddEntry with the folder name, a slash and the file name replaces AddFile with a directory argument. Both place the file inside a folder called l_strNameFile, so the layout the broker receives stays the same apart from the extra numbered files. If no id yields a stored file, the dictionary is empty and an archive without entries is saved, just as an empty folder gives today. The stream is still left at its end after Save, and the caller still has to rewind it.

For the log line I put HttpContext.Current != null in front of the existing Url check. A send without a request then marks the pedimento and simply leaves out the action log entry. Calling InsertLogAction anyway would be the alternative, but the existing guard suggests that this method relies on the request itself, and that would have to be checked first. Within a page request that has a URL, the entry is written exactly as before, and the Status of 10 that the page tests for is assigned before this point either way.

The cost is memory. Uncompressed contents of all files of one pedimento are now held together, whereas today each one can be released after it is written to disk. I accept this because every file already passes through memory whole, along with the finished archive, and one pedimento's documents are probably modest in size. If very large sets turn up, a per-run directory with guaranteed cleanup would be the fallback.

Tests should pin down the archive contents with HttpContext.Current set to null: two ids with different names, two with the same name, two names that differ only in case, and a set where factura (2).pdf already exists beside two files called factura.pdf. A repeated id should yield one entry. One more case should make extraction fail once and then succeed, and check that the second archive holds only its own files. For the send itself, a run without a request should end with Status 10 and no exception after the upload.

@@ -6,6 +6,8 @@
  * getZipFile, uploads it and marks the pedimento sent. TaskUpdateSendToCustomsBroker instead lists
  * each company's FTP folder and marks pedimentos sent whose archive name appears there. The
  * status, memory and fpt fields are overwritten on each pass, so they describe only the last one.
+ * The archive is built entirely in memory, so building it needs neither a temp folder nor a
+ * current HTTP request.
  */
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
@@ -107,7 +109,7 @@
                             try
                             {
                                 // getZipFile computes the name again from the same pedimento for
-                                // its temp folder and archive folder, so both calls give the same
+                                // the folder inside the archive, so both calls give the same
                                 // name.
                                 string l_strZipName = GenerateNameZipFile(IdPrepedimento).Trim();
                                 memory = getZipFile(IdPrepedimento,lstGUID);        //llama a metodo que genera el archivo zip
@@ -120,10 +122,11 @@
                                 status = 10;                                
                                 string l_strMensaje = l_strZipName + " envío de archivos del pedimento";
                                 // The pedimento is marked sent only after UploadFile returns
-                                // without throwing; the action log entry also needs a current
-                                // request URL.
+                                // without throwing. The action log entry is written only when
+                                // there is a current request with a URL, so a send made outside
+                                // a request ends without that entry.
                                 l_PedimentoBLL.UpdateSendToCustomsBroker(IdPrepedimento);
-                                if (System.Web.HttpContext.Current.Request.Url != null) { l_logBLL.InsertLogAction(0, l_strMensaje, l_obj.IdPrepedimento); }
+                                if (HttpContext.Current != null && HttpContext.Current.Request.Url != null) { l_logBLL.InsertLogAction(0, l_strMensaje, l_obj.IdPrepedimento); }
                             }
                             catch (Exception exc)
                             {
@@ -194,24 +197,42 @@
         }
 
         /// <summary>
+        /// Método para obtener un nombre que aún no se usa dentro del archivo comprimido
+        /// </summary>
+        /// <param name="FileName">Nombre con el que se guardó el archivo, con o sin ruta</param>
+        /// <param name="files">Archivos ya reunidos, por nombre</param>
+        /// <returns>El nombre sin ruta si está libre; si no, con un número: factura (2).pdf</returns>
+        private string GetUniqueFileName(string FileName, IDictionary<string, byte[]> files)
+        {
+            string l_strName = Path.GetFileName(FileName);
+            string l_strBase = Path.GetFileNameWithoutExtension(l_strName);
+            string l_strExtension = Path.GetExtension(l_strName);
+            string l_strUnique = l_strName;
+            int l_intNumber = 2;
+            // A numbered name may itself be taken by a stored file, so numbers are tried in turn.
+            while (files.ContainsKey(l_strUnique))
+            {
+                l_strUnique = l_strBase + " (" + l_intNumber.ToString() + ")" + l_strExtension;
+                l_intNumber++;
+            }
+            return l_strUnique;
+        }
+
+        /// <summary>
         /// Este método se encarga de obtener los archivos y cargarlos a un objeto que puede ser utilizado por un mail o por SOAP
         /// </summary>
         /// <param name="IdPrepedimento">Identificador del Prepedimento</param>
         /// <param name="lstGUID">lista de identificadores de archivo</param>        
         public MemoryStream getZipFile(int IdPrepedimento, IList<string> lstGUID)
         {   
-            // The temp folder is resolved through HttpContext.Current, so this method needs a
-            // current HTTP request; each pedimento gets a subfolder named after its archive name.
-            string l_strTempPath = HttpContext.Current.Server.MapPath("~//TempRecordKeeping//");
-            string l_strNameFile = GenerateNameZipFile(IdPrepedimento); ;
-            string l_strTempPathComplete = l_strTempPath + l_strNameFile.Trim();
-            if (!Directory.Exists(l_strTempPathComplete))
-            {
-                Directory.CreateDirectory(l_strTempPathComplete);
-            }
+            string l_strNameFile = GenerateNameZipFile(IdPrepedimento);
+            // The extracted files are collected in memory by their name in the archive. Names that
+            // differ only in case count as equal, since they collide when unpacked on Windows.
+            IDictionary<string, byte[]> l_files = new SortedDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             BinaryFile l_BinaryFile;
             BinaryFileDAL l_BinaryFileDAL = new BinaryFileDAL();
-            foreach (string item in lstGUID)
+            // An id given more than once is still one file, so it is handled only once.
+            foreach (string item in lstGUID.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 l_BinaryFile = new BinaryFile();
                 l_BinaryFile.FileGUID = item;                
@@ -225,53 +246,51 @@
                 if (l_BinaryFile != null)
                 {
                     
-                    string CompressedFileName = l_BinaryFile.FileName;
-                    // Each stored file's data is itself a zip: every entry is renamed to the
-                    // stored file name and extracted into one output stream, so an archive with
-                    // several entries yields their contents joined in one file.
-                    MemoryStream compressedFileStream = new MemoryStream(l_BinaryFile.FileData);
-                    MemoryStream outputStream = new MemoryStream();
-
-                    using (ZipFile zip = ZipFile.Read(compressedFileStream))
-                    {
-                        foreach (ZipEntry entry in zip.Entries.ToList())
-                        {
-                            entry.FileName = CompressedFileName;
-                            entry.Extract(outputStream);
-                        }
-                    }
-
-                    Byte[] bArreglo = outputStream.ToArray();
-                    // The file is written under the stored name without its path, so a later id
-                    // with the same file name overwrites the earlier one.
-                    FileStream l_fsFile1 = File.Create(l_strTempPathComplete + "/" + Path.GetFileName(l_BinaryFile.FileName));
-                    foreach (Byte b in bArreglo)
-                    {
-                        l_fsFile1.WriteByte(b);
-                    }
-                    l_fsFile1.Flush();
-                    l_fsFile1.Close();                  
+                    // The file keeps its stored name without the path; a later id with the same
+                    // file name gets a number, so both files reach the archive.
+                    string l_strFileName = GetUniqueFileName(l_BinaryFile.FileName, l_files);
+                    l_files.Add(l_strFileName, ExtractStoredFile(l_BinaryFile));
                 }
             }
             
             MemoryStream l_memory = new MemoryStream();
-            // Every file in the temp folder goes into a new archive under a folder named after the
-            // archive name, and the archive is saved to memory before the temp folder is deleted.
+            // Every collected file goes into a new archive under a folder named after the archive
+            // name, and the archive is saved to memory.
             using (ZipFile zip = new ZipFile())
             {
-                string[] ficheros = Directory.GetFiles(l_strTempPathComplete);
-                foreach (string f in ficheros)
-                {
-                    zip.AddFile(f, l_strNameFile);
+                foreach (KeyValuePair<string, byte[]> file in l_files)
+                {
+                    zip.AddEntry(l_strNameFile + "/" + file.Key, file.Value);
                    
                 }                
                 zip.Save(l_memory);
             }
-            if (Directory.Exists(l_strTempPathComplete))
-            {
-                Directory.Delete(l_strTempPathComplete, true);
-            }
             return l_memory;
+        }
+
+        /// <summary>
+        /// Método para descomprimir en memoria el contenido de un archivo guardado
+        /// </summary>
+        /// <param name="storedFile">Archivo guardado, con sus datos comprimidos</param>
+        /// <returns>Contenido del archivo sin comprimir</returns>
+        private byte[] ExtractStoredFile(BinaryFile storedFile)
+        {
+            // Each stored file's data is itself a zip: every entry is renamed to the stored file
+            // name and extracted into one output stream, so an archive with several entries
+            // yields their contents joined in one file.
+            using (MemoryStream compressedFileStream = new MemoryStream(storedFile.FileData))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                using (ZipFile zip = ZipFile.Read(compressedFileStream))
+                {
+                    foreach (ZipEntry entry in zip.Entries.ToList())
+                    {
+                        entry.FileName = storedFile.FileName;
+                        entry.Extract(outputStream);
+                    }
+                }
+                return outputStream.ToArray();
+            }
         }
 
         /// <summary>
